When the player dies, the camera is supposed to unroll back to level, but it never settles. The fixed 0.03° step jumps past zero, and the reading wraps to just under 360. The other branch then pushes it back past zero, so the camera keeps flipping by a hundredth of a degree every frame. An angle of exactly 300 is caught by neither branch.

The ship-trigger zoom has the same kind of fault. It always takes a full 0.015 step, so it ends up to 0.015 past its limit, with the matching y shift. Every one of these movements should stop exactly at its target.

The death branch of Update reads transform.eulerAngles.z, which is always in the 0–360 range. If the reading is above 0 and below 300, it subtracts 0.03. If it is above 300, it adds 0.03. Nothing checks whether that step passes zero.

Take a remaining roll of 0.02. Subtracting 0.03 gives -0.01, which reads back as 359.99 on the next frame. That is above 300, so 0.03 is added. The result is 360.02, which reads back as 0.02, and the cycle repeats. The camera never reaches zero. It shimmers around it for as long as the death screen stays up.

The same happens for any residue smaller than 0.03 on either side. The odds of landing exactly on a multiple of 0.03 are tiny, so in practice this happens on nearly every death. The two strict comparisons also leave exactly 300 in neither branch.

The zoom blocks have a related flaw. While the player is slow inside the ship trigger, each frame checks whether orthographicSize is above PlayerPrefs cameraSize × 0.625. If it is, the code takes off a fixed 0.015 and moves the camera down 0.006. The last step ignores how far the target actually is.

Say the limit is 3.125 and the size is 3.13. The current code goes to 3.115 and moves y down a full 0.006, ending 0.01 past the limit. After that the condition is false and it stops. Zooming out toward cameraSize × cameraSizePercentOnZoom overshoots upward in the same way. It is less visible than the death jitter, but it is the same bug: a stepped approach that cannot land on its target.

For the zoom I want one small private helper that both blocks call. It moves orthographicSize toward the target with Mathf.MoveTowards, capped at 0.015 per call. It then shifts y by the size change actually made, times 0.006 / 0.015. A full step still moves the camera exactly 0.006, and the ratio between size and height stays the same.

The sign follows from the change itself. Zooming in shrinks the size, so y goes down, as the current -= does. Zooming out grows it, so y goes up, as the current += does. The surrounding conditions stay as they are, so the helper is only called while the camera is still short of its target.

In the example above, size 3.13 with target 3.125 ends at exactly 3.125, and y moves 0.002 instead of 0.006. A camera that is more than one step away behaves exactly as it does now. I am naming the step sizes as constants, so the helper and the unroll code refer to one value each instead of repeated literals.

For the unroll, I could use Mathf.DeltaAngle to get a signed angle. But that would split at 180 instead of 300, and the current code sends anything from 180 to 300 down toward 0. To keep that behaviour, I turn readings above 300 into a negative angle by subtracting 360. I then apply Mathf.MoveTowards toward 0 with a 0.03 step and write the result back as z.

MoveTowards never passes its target, so 0.02 becomes 0 and stays there. A reading of 359.99 becomes -0.01, and the next step brings it to 0. A reading of 5 still goes to 4.97 and 350 still goes to 350.03, as before.

Exactly 300 now falls on the "step down" side instead of freezing. That closes the gap without changing any real roll, since the sine roll is only ±2.5 degrees. I skip the assignment when the angle is already 0. That matches the old outer guard and avoids rewriting the rotation every frame once it has settled.

I am deliberately not converting any of these steps to Time.deltaTime. That would change zoom and unroll speeds on every machine, and that is not what this fix is about. The lens flare roll and the start-timer capture are untouched. The flare keeps rolling after death as its comment says. Callers only set the public camera field, which does not change.

Two comments become wrong and need mending. The header says each zoom step shifts the camera 0.006. It should now say at most 0.006, in proportion to the size change. The death comment says the angle is stepped by 0.03 per frame but says nothing about stopping. It should now say where the 300 split goes and that the step stops at zero.

A test should cover several cases. With isDead true and starting roll values of 0.02, 359.99 and 300, repeated updates should reach exactly z = 0 and stay there. Starting at 2.5, it should take about 84 frames and end at exactly 0. Zoom-in from 3.13 with a 3.125 limit should end at exactly 3.125, with y moved by 0.002.

@@ -2,8 +2,9 @@
  * Drives the in-game camera. It applies a slow sine roll after play starts and a matching roll on
  * a lens flare. It zooms in while the slow player sits in the ship trigger, zooms back out on
  * exit, and unrolls after death. Roll time is measured from the first frame isPlaying is seen,
- * which is captured once in startTimer. Zoom limits come from the PlayerPrefs camera size values,
- * and each zoom step also shifts the camera 0.006 on y.
+ * which is captured once in startTimer. Zoom limits come from the PlayerPrefs camera size values.
+ * Each zoom step moves the size by at most 0.015 and never past its limit, and shifts the camera
+ * on y by at most 0.006, in proportion to the size change actually made.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject lensFlare;
 	private float startTimer;
 	private bool useStartTimer;
+
+	private const float zoomStep = 0.015f;
+	private const float zoomShift = 0.006f;
+	private const float unrollStep = 0.03f;
 
 
 	// Use this for initialization
@@ -60,30 +65,41 @@
 		//ROTATE END
 
 		if (Mathf.Abs(playerController.velocity) < 2 && playButtonScript.isPlaying && !checkIfDead.isDead && shipTrigger.enter) {
-			if (camera.orthographicSize > PlayerPrefs.GetFloat("cameraSize") * 0.625f) {
-				camera.orthographicSize -= 0.015f;
-				camera.transform.position -= new Vector3(0, 0.006f, 0);
+			float zoomInLimit = PlayerPrefs.GetFloat("cameraSize") * 0.625f;
+			if (camera.orthographicSize > zoomInLimit) {
+				StepZoom(zoomInLimit);
 			}
 		}
 
 		if (shipTrigger.exit) {
-			if (camera.orthographicSize < PlayerPrefs.GetFloat("cameraSize") * PlayerPrefs.GetFloat("cameraSizePercentOnZoom")) {
-				camera.orthographicSize += 0.015f;
-				camera.transform.position += new Vector3(0, 0.006f, 0);
+			float zoomOutLimit = PlayerPrefs.GetFloat("cameraSize") * PlayerPrefs.GetFloat("cameraSizePercentOnZoom");
+			if (camera.orthographicSize < zoomOutLimit) {
+				StepZoom(zoomOutLimit);
 			}
 		}
 
 		// eulerAngles.z reads in the 0–360 range, so a small roll the other way shows above 300.
-		// Angles below 300 step down toward 0, and those above step up toward 360, by 0.03 degrees
-		// per frame.
+		// Angles up to 300 step down toward 0, and those above step up toward 360, by 0.03 degrees
+		// per frame. The step stops exactly at 0 instead of jumping past it, so the roll settles
+		// rather than flipping between just above 0 and just below 360.
 		if (checkIfDead.isDead) {
-			if (transform.eulerAngles.z > 0) {
-				if (transform.eulerAngles.z > 0 && transform.eulerAngles.z < 300) {
-					transform.eulerAngles -= new Vector3(0,0,0.03f);
-				} else if (transform.eulerAngles.z > 300) {
-					transform.eulerAngles += new Vector3(0,0,0.03f);
-				}
+			float roll = transform.eulerAngles.z;
+			if (roll > 300) {
+				roll -= 360;
+			}
+			if (roll != 0) {
+				float newRoll = Mathf.MoveTowards(roll, 0, unrollStep);
+				transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,newRoll);
 			}
 		}
 	}
+
+	// Moves orthographicSize toward target by at most zoomStep without passing it, and shifts the
+	// camera on y by the same fraction of zoomShift, so size and height stay in step.
+	private void StepZoom (float target) {
+		float oldSize = camera.orthographicSize;
+		float newSize = Mathf.MoveTowards(oldSize, target, zoomStep);
+		camera.orthographicSize = newSize;
+		camera.transform.position += new Vector3(0, (newSize - oldSize) * (zoomShift / zoomStep), 0);
+	}
 }
